The photo capture page keeps its current photo as one open memory stream that capture, preview and submit all share. That makes it fragile: the stream must be rewound for the preview and must not be disposed while shown, and whether a photo exists is tracked separately from the picture on screen. Please simplify this so the page has a single record of the current photo, always in step with the preview, with no shared stream to look after. If reading a new photo fails, the earlier one should stay intact. Uploaded content, messages and the clearing after a successful submit must stay as they are.

The page stores the photo in CurrentImageStream, a MemoryStream field that does three jobs. Capture fills it, the preview reads from it through the ImageSource.FromStream factory, and submit turns it into Base64. Only the bytes matter to any of them, yet each has to know about the stream's state. The comments show the cost: one explains why Position is reset, another why the stream must not be disposed while it is displayed, and a third why ToArray is safe whatever the preview has done to Position.

There is also a second copy of the same fact. The guard at the top of SubmitPhoto tests both HSLImage.Source and CurrentImageStream, because the picture and the data are set by separate statements and cleared by separate statements. After a successful save the page nulls the source, disposes the stream and nulls the field. Those steps are really one step, "there is no photo now", and nothing but care keeps them aligned.

The preview factory is the weakest point. It returns the same stream object each time it is called. Take a photo of 200,000 bytes: the first request starts at position 0 and leaves the stream at 200,000. A second request for the same source gets that same object, still at the end, and reads nothing; if the first reader closed it, the read throws instead. Whether a given platform asks twice is something I would have to check, but the code should not depend on the answer.

Capture has a smaller flaw of the same origin. The field is assigned a new, empty stream before the copy starts. Suppose photo A is on screen and the copy of photo B throws halfway. The field then holds part of B while the preview still shows A, and the guard passes because both are non-null. A submit would then send bytes that do not match the picture.

I want to hold the photo as a byte array, CurrentImage, and change it only through one small method, ShowPhoto, which sets the array and the preview together and clears both when given null. An array has no position and nothing to dispose, so the rules in the comments disappear along with the need for them. The factory becomes a new MemoryStream over the array on every request, which is cheap because that constructor wraps the bytes instead of copying them.

I considered keeping the stream and rewinding it inside the factory. That would cure the second read, but not a reader that closes the stream, and two overlapping readers would still move each other's position. It would also leave the paired guard and the multi-step clearing in place. Copying the stream in the factory would work, but then the field would be a byte array in all but name.

With the array, the 200,000-byte example gives every preview request its own stream starting at 0. In the failed-copy example, the local stream is abandoned and ShowPhoto is never reached, so A remains both on screen and in CurrentImage. For the upload, a photo consisting of the bytes 1, 2, 3 encodes to AQID before and after, since ToArray already returned the full content regardless of position. The only difference there is that the array is made at capture time and no longer copied again at submit.

The factory lambda captures the method's parameter and not the field. That way a source created for one photo always yields that photo, even if it is read after a newer capture has replaced the field. Backing out of the camera still returns before anything is touched, so the earlier photo survives as it does today; only the wording of that comment needs to change, as it speaks of a stream being kept. The order of copying, disposing the camera's object and setting the preview also stays the same.

The submit guard can now test CurrentImage alone. Before the first capture it is null, after a capture it is set along with the preview, and after a successful save ShowPhoto(null) resets both, so the "No Photo" message appears in the same situations. In the success branch the comments box is still emptied right after the sound plays, and OnComplete is still invoked last. The field is private by default and I expect no other file to touch it, so renaming it should be safe. The description at the top of the file and the field's summary need to match the new arrangement.

A test would need the camera and the save call substituted, which the page probably does not make easy. If that were in place, I would pin down four things: the Base64 sent equals the encoding of the captured bytes, two reads of the preview source both return the full photo, a copy that throws leaves the earlier photo submittable, and a submit straight after a successful save is refused until a new photo is taken.

@@ -3,8 +3,9 @@
  * tracking ID. The constructor wires both buttons and opens the camera straight away. Each capture
  * replaces the in-memory copy of the photo and deletes the camera's file. Submit asks for
  * confirmation, then sends the image as Base64 with the current user ID and local time. A
- * confirmed save clears the page and runs the completion callback. The memory stream is shared by
- * capture, preview and submit, so it stays open until a successful submit disposes it.
+ * confirmed save clears the page and runs the completion callback. The photo is held as a plain byte
+ * array that is always set together with the preview, so there is no shared stream to rewind or
+ * keep open.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -28,9 +29,9 @@
         readonly Guid ItemTrackingID;
         /// <summary>
         /// Holds the latest photo bytes; null until a capture succeeds and null again after a
-        /// successful submit.
+        /// successful submit. Changed only through ShowPhoto, so that it always matches the preview.
         /// </summary>
-        MemoryStream CurrentImageStream;
+        byte[] CurrentImage;
         readonly Action OnComplete;
 
         public HSLImageCapturePage(MasterDetailPage masterPage, HSLScanPage parentPage, Guid itemTrackingID, Action onComplete)
@@ -67,22 +68,21 @@
                 CompressionQuality = 80
             });
 
-            // Null when the user backs out of the camera; the earlier photo and stream are then
-            // kept unchanged.
+            // Null when the user backs out of the camera; the earlier photo and its preview are
+            // then kept unchanged.
             if (Photo == null)
                 return;
 
             var Path = Photo.Path;
 
-            // The photo is copied into memory so its file can be deleted; Position is reset so the
-            // preview reads from the first byte.
-            CurrentImageStream = new MemoryStream();
-            Photo.GetStream().CopyTo(CurrentImageStream);
-            Photo.Dispose();
-            CurrentImageStream.Position = 0;
-            // The preview reads the stream held in the field, so that stream must not be disposed
-            // while it is shown.
-            HSLImage.Source = ImageSource.FromStream(() => CurrentImageStream);
+            // The photo is copied into memory so its file can be deleted. The earlier photo is
+            // replaced only once the copy is complete.
+            using (var PhotoStream = new MemoryStream())
+            {
+                Photo.GetStream().CopyTo(PhotoStream);
+                Photo.Dispose();
+                ShowPhoto(PhotoStream.ToArray());
+            }
 
             try
             {
@@ -91,9 +91,24 @@
             } catch (Exception) { }
         }
 
+        /// <summary>
+        /// Sets the held photo and its preview together; null clears both.
+        /// </summary>
+        void ShowPhoto(byte[] photo)
+        {
+            CurrentImage = photo;
+
+            // Each request from the preview gets its own stream over the bytes, so the preview can
+            // read and close it freely.
+            if (photo == null)
+                HSLImage.Source = null;
+            else
+                HSLImage.Source = ImageSource.FromStream(() => new MemoryStream(photo));
+        }
+
         async Task SubmitPhoto()
         {
-            if (HSLImage.Source == null || CurrentImageStream == null)
+            if (CurrentImage == null)
             {
                 await SPOTApp.DisplayMessageCloseNoAction("No Photo", "Please take a photo and add comments to submit", false);
                 return;
@@ -112,9 +127,7 @@
             if (await isCancel.Task)
                 return;
 
-            // ToArray copies the whole buffer whatever Position is, so preview reads do not
-            // shorten the upload.
-            var ImageBase = System.Convert.ToBase64String(CurrentImageStream.ToArray());
+            var ImageBase = System.Convert.ToBase64String(CurrentImage);
 
             APITResult<Core.APITChannel.SaveHSLImageResult> Response = await SPOTApp.APIT.SaveHSLImage(ItemTrackingID, SPOTApp.CurrentUserInfo.UserID, DateTime.Now, ImageBase, ImageComments.Text);
 
@@ -134,9 +147,7 @@
                 SPOTApp.PlaySound(Sounds.Success);
                 // Clears the page so a further submit needs a new photo.
                 ImageComments.Text = string.Empty;
-                HSLImage.Source = null;
-                CurrentImageStream?.Dispose();
-                CurrentImageStream = null;
+                ShowPhoto(null);
                 OnComplete?.Invoke();
             }
         }
